The add-device dialog test only ever takes the straight path. In each of its two passes one dialog is opened, the vault it lists is paired, and the dongle is pulled afterwards. A user may also see the vault listed, close the dialog without pairing, and open it again with the dongle still plugged in. Nothing checks that the second dialog scans again, lists the vault and can pair it. Please cover that case as well, keeping both existing passes and all their checks as they are, and keep the description at the top of the test accurate.

The loop runs two passes, "plugged in" and "plugged in again". Each waits for `dongle.Link.IsRead`, builds one `AddDongleDeviceDialogViewModel`, starts it, checks `IsScanning`, waits for exactly one candidate, checks its name and then pairs it. The header describes the rest of a pass: the vault connects under the dongle's id, the simulated dongle is unplugged, the vault moves to Bluetooth and the dongle goes back in.

So a dialog is only ever opened once per plug-in, and it always ends in a pairing. Every scan the test starts is the first one after the dongle comes up. If closing an unpaired dialog left a scan running in the service, or if a second start on the same link were ignored, both passes could still succeed, because unplugging the dongle probably clears that state before the next dialog opens. That is the gap: closing without pairing is an ordinary thing to do, and nothing exercises what follows it.

I want a third pass rather than a change to the first two. Putting a closed dialog in front of the existing passes would cost the plain case, where the first dialog after a plug-in is the one that pairs. Carrying a flag next to the round name keeps "plugged in" and "plugged in again" exactly as they run now and gives the new case its own name, "plugged in, one dialog closed unpaired", which also appears as the assert message when that pass breaks.

A separate test method is the other option. It would have to start the service host and the desktop client again just to reach a plugged-in dongle, while the loop already arrives at that state: the pass before it ends by setting `usb.PluggedIn` to true. The trade-off is that the third pass depends on the earlier two having gone through, but the second pass already depends on the first in the same way, and the loop starts each pass by waiting for the link to be read.

Opening a dialog now happens in two spots, so the construction, the start and the checks on scanning, candidate count and display name belong in one helper that returns the started model. Both dialogs of the third pass then meet the same demands: `IsScanning` right after the start, one candidate, and the name "Vault HK5SIM0001". The service provider and the round name are all it needs, so it can be a private static method. If the helper fails in the third pass, the message is the same for either dialog, but the stack trace points at the call that made it.

With the round "plugged in again", the present lines open one dialog, see `Candidates.Count` reach 1 and go on to pair. The new lines do the same, because the flag is false. With the third round the flag is true: the first dialog reaches one candidate and is stopped, `IsPaired` is asserted false on it, the link is asserted still read, and only then does a second dialog open, list the vault and continue into the unchanged pairing steps. Today there is no input that reaches that second start on a live link.

The check on `dongle.Link.IsRead` after the close matters. Without it the pass could quietly become another fresh plug-in if closing the dialog took the link down, and the reopening would prove much less. I do not assert that the vault is unconnected under the dongle's id at that point, since by the third pass it has been paired through this dongle before, and whether it may come back by itself is not something this test settles.

The header has to follow, since it speaks of two passes. It should say three and explain what the last one shows. The test method's name remains true, as listing, pairing and pairing again after Bluetooth all still happen, so I leave it alone. The cost is one more trip through the loop plus one extra scan, which seems fair for the case it covers.

@@ -1,9 +1,11 @@
 /*
  * Runs the service host and the desktop client side by side and drives the add-device dialog
- * through two passes. Each pass waits for the dongle link, scans until one vault is listed, pairs
+ * through three passes. Each pass waits for the dongle link, scans until one vault is listed, pairs
  * it and waits for it to connect under the dongle's id. It then unplugs the simulated dongle,
  * waits for the session to end and for the vault to connect over Bluetooth, and plugs the dongle
  * back in. The second pass shows that pairing still works after the vault ran over Bluetooth.
+ * The third pass first closes a dialog that lists the vault without pairing it, and shows that the
+ * next dialog, opened while the dongle stays plugged in, scans, lists and pairs the vault too.
  */
 using HwVaultSim;
 using Meta.Lib.Modules.PubSubPipe;
@@ -42,17 +44,25 @@
         var vaults = desktop.Services.GetRequiredService<IHwVaultRegistry>();
         bool Connected(string id) => vaults.TryGet(id, out var vault) && vault.IsConnected;
 
-        foreach (var round in new[] { "plugged in", "plugged in again" })
+        foreach (var (round, closeOneUnpaired) in new[]
+        {
+            ("plugged in", false),
+            ("plugged in again", false),
+            ("plugged in, one dialog closed unpaired", true),
+        })
         {
             // The round name is the assert message, so a failure shows which pass broke.
             Assert.True(await Wait.Until(() => dongle.Link.IsRead), round);
-            // As DialogFactory makes the dialog's model; the dialog's opening starts it.
-            var dialog = new AddDongleDeviceDialogViewModel(desktop.Services.GetRequiredService<PubSubPipeClient>(),
-                desktop.Services.GetRequiredService<ILogger<AddDongleDeviceDialogViewModel>>());
-            await dialog.StartAsync();
-            Assert.True(dialog.IsScanning, round);
-            Assert.True(await Wait.Until(() => dialog.Candidates.Count == 1), round);
-            Assert.Equal("Vault HK5SIM0001", dialog.Candidates[0].DisplayName);
+            if (closeOneUnpaired)
+            {
+                // The user sees the vault, closes the dialog without pairing and opens it again below.
+                var closed = await OpenDialogListingTheVaultAsync(desktop.Services, round);
+                await closed.StopAsync();
+                Assert.False(closed.IsPaired, round);
+                // The dongle stays in, so the next dialog scans on a link that has already scanned.
+                Assert.True(dongle.Link.IsRead, round);
+            }
+            var dialog = await OpenDialogListingTheVaultAsync(desktop.Services, round);
 
             await dialog.Candidates[0].PairCommand.ExecuteAsync(null);
             Assert.True(await Wait.Until(() => dialog.IsPaired), round);
@@ -67,4 +77,17 @@
         }
         await host.StopAsync();
     }
+
+    /// <summary>Starts a new dialog model and returns it once it lists the simulated vault.</summary>
+    private static async Task<AddDongleDeviceDialogViewModel> OpenDialogListingTheVaultAsync(IServiceProvider services, string round)
+    {
+        // As DialogFactory makes the dialog's model; the dialog's opening starts it.
+        var dialog = new AddDongleDeviceDialogViewModel(services.GetRequiredService<PubSubPipeClient>(),
+            services.GetRequiredService<ILogger<AddDongleDeviceDialogViewModel>>());
+        await dialog.StartAsync();
+        Assert.True(dialog.IsScanning, round);
+        Assert.True(await Wait.Until(() => dialog.Candidates.Count == 1), round);
+        Assert.Equal("Vault HK5SIM0001", dialog.Candidates[0].DisplayName);
+        return dialog;
+    }
 }
